A node carries separate states for shop operation, product, order, refund, download and upload, but a given node usually has only some of them filled in. A state nobody has set reads as the enum's zero value, exactly like one deliberately set to that value. Code that filters or titles a list from the node therefore cannot tell "no choice made" from a real choice. For each of these six states, let callers ask whether it has been assigned. Reading and setting the states must keep giving the same values and types as today.

The six properties concerned, ShopOptType, ProductState, OrderType, InRefundmentType, DownloadState and UploadState, are plain auto-properties of enum types. An enum auto-property always holds something: on a fresh NodeInfoDTO it holds the zero value of its type. Nothing in these properties records whether that zero came from a caller or simply from construction.

That matters because the node is a bundle of states, and the code that creates one probably fills in only those that fit the kind of node. StartPageUCL, for instance, sets ShopOptType to NodeShopOptTypeEnum.Download, and such a node has no obvious reason to carry a meaningful refund or upload state. Elsewhere the states are read directly: DownloadTaskListUCL takes its task type from DownloadState, UploadTaskListUCL selects a combo box item from the integer value of UploadState, and MainUCL builds a tab title from OrderType. Each of those reads gets a definite answer even when nobody gave one.

The comments on the properties make the ambiguity easy to miss. They describe two meanings, such as finished and unfinished download, and have no word for a third situation in which the state does not apply or has not been chosen. Whether a zero member even exists in each enum, and what it stands for, is a matter for the enum definitions, so I do not want the solution to depend on it.

The obvious alternative is to make the properties themselves nullable. It expresses the idea most directly, but it changes the public type: a declaration like the one in DownloadTaskListUCL, which puts DownloadState into a NodeDownloadStateEnum variable, would stop compiling, and so would passing OrderType to a method that presumably expects the bare enum. That is too much breakage for a small addition.

Another option is to add an "unset" member to every enum. That reaches into several other types, and if the zero slot is already taken, either the new member cannot be the default or the existing numbers have to move. Since UploadState is cast to an integer to pick a list entry, renumbering is something I want to stay well away from.

So I keep the public property types and move the nullability inside. Each of the six properties gets a private nullable backing field; the getter returns GetValueOrDefault() and the setter stores the value given. Next to each one sits a read-only boolean, HasShopOptType, HasProductState and so on, which returns HasValue of the same field. The value and the answer to "was it assigned" come from one field, so there is no separate flag for a setter to forget.

Take a new node on which nothing is set. Under the present lines DownloadState reads as (NodeDownloadStateEnum)0, and that is all a caller can learn. Under the new lines it still reads as (NodeDownloadStateEnum)0, because GetValueOrDefault() on an empty nullable gives the type's default, while HasDownloadState is false. If a caller then assigns (NodeDownloadStateEnum)0 explicitly, the value read back is identical in both versions, but HasDownloadState is now true. That is precisely the distinction that is missing today.

For a second example, a node whose only assignment is ShopOptType = NodeShopOptTypeEnum.Download reads back Download before and after. With the new lines HasShopOptType is true and the other five answers are false, so a caller can see that the shop operation was the only choice made. UploadState on that node still yields zero, so code that casts it to an integer gets the number it gets now.

One edge case deserves care: copying. MainUCL carries a state from one node to another by plain assignment, as with OnLineManageType. If one of these six is copied that way, the target counts as assigned even when the source never was, since the setter only sees a bare enum value. The value is still right, but the "not assigned" answer is lost. Copying code that cares should ask the source's Has property first; I accept this because the setter has no means of knowing where its argument came from.

There is also no way back to the unassigned state, and I leave it so. Nodes are cheap to create, and a clearing operation would raise its own questions about who may call it. The new booleans have no setter, so the only way to make one true is to assign the state itself. Code that lists the public properties by reflection, such as a grid with automatic columns or a serializer, would meet six extra booleans; whether anything treats this class that way still has to be checked.

The scope is these six states on purpose. They describe the shop operation, the goods, the trade and the two transfer directions, and they all get the same shape. Other enum properties such as OnLineManageType keep their present form; the same pattern fits them if a need turns up. I leave the existing comments above the six properties alone, since the meanings they give for an assigned state are unaffected. Each new boolean says in its own comment that it is true even for the zero value and that the state otherwise reads as its default.

A test should pin down four things for each of the six pairs: a new node reports false and reads default of the enum; assigning that same default turns the answer to true without changing the value read; assigning another value reads back unchanged; and assigning one state leaves the other five answers false. The last check is the most useful one, because six near-identical blocks invite a slip in which a Has property looks at its neighbour's field, and the compiler would not complain about that.

@@ -42,42 +42,102 @@
         /// true:正常;
         /// false:异常;
         /// </summary>
-        public NodeShopOptTypeEnum ShopOptType { get; set; }
+        public NodeShopOptTypeEnum ShopOptType {
+            get { return shopOptType.GetValueOrDefault(); }
+            set { shopOptType = value; }
+        }
+        private NodeShopOptTypeEnum? shopOptType;
+
+        /// <summary>
+        /// True once ShopOptType has been assigned, even to its zero value.
+        /// While false, ShopOptType reads as the default of its enum.
+        /// </summary>
+        public bool HasShopOptType { get { return shopOptType.HasValue; } }
 
         /// <summary>
         /// 当前状态:
         /// true:在线;
         /// false:不在线;
         /// </summary>
-        public NodeProductStateEnum ProductState { get; set; }
+        public NodeProductStateEnum ProductState {
+            get { return productState.GetValueOrDefault(); }
+            set { productState = value; }
+        }
+        private NodeProductStateEnum? productState;
+
+        /// <summary>
+        /// True once ProductState has been assigned, even to its zero value.
+        /// While false, ProductState reads as the default of its enum.
+        /// </summary>
+        public bool HasProductState { get { return productState.HasValue; } }
 
         /// <summary>
         /// 当前状态:
         /// true:买家关闭交易;
         /// false:交易成功;
         /// </summary>
-        public NodeOrderTypeEnum OrderType { get; set; }
+        public NodeOrderTypeEnum OrderType {
+            get { return orderType.GetValueOrDefault(); }
+            set { orderType = value; }
+        }
+        private NodeOrderTypeEnum? orderType;
+
+        /// <summary>
+        /// True once OrderType has been assigned, even to its zero value.
+        /// While false, OrderType reads as the default of its enum.
+        /// </summary>
+        public bool HasOrderType { get { return orderType.HasValue; } }
 
         /// <summary>
         /// 当前状态:
         /// true:正常;
         /// false:异常;
         /// </summary>
-        public NodeInRefundmentTypeEnum InRefundmentType { get; set; }
+        public NodeInRefundmentTypeEnum InRefundmentType {
+            get { return inRefundmentType.GetValueOrDefault(); }
+            set { inRefundmentType = value; }
+        }
+        private NodeInRefundmentTypeEnum? inRefundmentType;
+
+        /// <summary>
+        /// True once InRefundmentType has been assigned, even to its zero value.
+        /// While false, InRefundmentType reads as the default of its enum.
+        /// </summary>
+        public bool HasInRefundmentType { get { return inRefundmentType.HasValue; } }
 
         /// <summary>
         /// 当前状态:
         /// true:完成下载;
         /// false:未完成下载;
         /// </summary>
-        public NodeDownloadStateEnum DownloadState { get; set; }
+        public NodeDownloadStateEnum DownloadState {
+            get { return downloadState.GetValueOrDefault(); }
+            set { downloadState = value; }
+        }
+        private NodeDownloadStateEnum? downloadState;
+
+        /// <summary>
+        /// True once DownloadState has been assigned, even to its zero value.
+        /// While false, DownloadState reads as the default of its enum.
+        /// </summary>
+        public bool HasDownloadState { get { return downloadState.HasValue; } }
 
         /// <summary>
         /// 当前状态:
         /// true:完成上传;
         /// false:未完成上传;
         /// </summary>
-        public NodeUploadStateEnum UploadState { get; set; }
+        public NodeUploadStateEnum UploadState {
+            get { return uploadState.GetValueOrDefault(); }
+            set { uploadState = value; }
+        }
+        private NodeUploadStateEnum? uploadState;
+
+        /// <summary>
+        /// True once UploadState has been assigned, even to its zero value.
+        /// While false, UploadState reads as the default of its enum.
+        /// </summary>
+        public bool HasUploadState { get { return uploadState.HasValue; } }
 
         /// <summary>
         /// 当前状态:
